Looking up a measurement in a collection only succeeds when its primary quantity is identical to the stored one, down to the last bit. A value that has passed through another unit's conversion can therefore be reported as absent, given no index, or left in place on removal, although it is the same measurement for any practical purpose. Callers should be able to set, per collection, how far a match may deviate as a proportion of the value sought. Nonsensical settings should be refused. Collections that do not opt in must keep matching exactly as today.

The three lookup members, Contains, IndexOf and Remove, each hand the primary quantity of the item straight to the matching method of the underlying list of doubles. That is an exact comparison. The comment in Contains already admits the consequence: a value that went through a different unit's conversion can miss by the last bit. So the weakness is known, but a caller who runs into it has no remedy short of enumerating the collection and comparing by hand.

This matters because collections in this program do change units. Target sets are moved to another scale or to the locale unit, and a measurement taken from such a set, or rebuilt from a displayed number, has been through at least one multiplication and probably a division. Floating point does not promise that the round trip lands on the same double.

A concrete case shows it. Suppose the list holds the primary quantity 0.1 + 0.2, which as a double is 0.30000000000000004, and the caller looks for an item whose primary quantity is 0.3. Today IndexOf gives -1, Contains gives false and Remove gives false and removes nothing. With a tolerance of 1e-9 the permitted distance is 3e-10, the actual distance is about 5.6e-17, and the three answers become 0, true and true with the element gone.

I make the tolerance a property of the collection, SearchTolerance, and not an extra argument. The three methods belong to the list interface, so their signatures cannot grow, and overloads would mean three new public members that code working through the interface could never reach. A property also guarantees that the three agree with each other: if Contains says yes, IndexOf finds an index and Remove removes something, provided nothing changes in between.

The next question is what the number means. An absolute distance in the current unit reads naturally, but its meaning would shift whenever the unit is changed, and turning a distance into primary form is not the same operation as converting a quantity when a unit has an offset. An absolute distance in primary form avoids that but forces callers to think in a unit they may never see. A fraction of the quantity being searched for has neither problem, and it suits the cause, since rounding error grows with magnitude.

The fraction is taken of the sought quantity alone, not of the larger of the two values. That lets me compute the limit once per search, and it keeps the rule easy to state. It does make the relation slightly asymmetric, which is harmless here because one side is always the item passed in. The price of any relative rule is that zero has no neighbourhood: searching for 0 matches only 0, whatever the tolerance. I say so in the property's remarks so that nobody expects otherwise.

The default has to be zero, and zero has to mean precisely what happens today. The tempting shortcut is to run one loop for every case, but a distance test with a zero limit is not equivalent to the list's own search. The list treats NaN as equal to NaN, whereas the difference of two NaNs is NaN and compares false against any limit. The same goes for two equal infinities. So when the tolerance is zero I still delegate to the list's IndexOf, and existing callers get the same result for every double.

Those special values need care with a non-zero tolerance as well. If the sought quantity were infinite, the limit would be infinite too, and every finite element would pass. I therefore send NaN and infinity through the exact search regardless of the setting. The reverse case takes care of itself: a stored infinity lies infinitely far from a finite quantity and exceeds its finite limit, and a stored NaN never satisfies the comparison.

The setter accepts values from zero up to but not including one. A negative fraction could never match anything, and at one or above the allowed distance would be at least as large as the quantity itself, so zero would match everything. NaN has to be refused as well, and a plain pair of less-than and greater-or-equal tests would let it slip through, so I write the condition as a negated range. The failure is an ArgumentOutOfRangeException carrying "value", the usual form for a setter.

With a tolerance, several different elements may qualify, and I keep the rule that the first one wins. Take stored primaries 100.0 and 100.05, and a search for 100.05. By default the index is 1. With a tolerance of 0.001 the limit is 0.10005, the first element is 0.05 away, and the index becomes 0; Remove would then take out 100.0. Preferring the nearest element would be defensible, but it would no longer be a first occurrence and would have to scan the whole list. A caller only absorbing rounding picks something far smaller, so I accept this and state in the remarks that the first match is used.

Structurally, a single private search method returns an index, and the three members are thin uses of it. Contains tests for a non-negative index. Remove finds the index, returns false when there is none, and otherwise removes at that position and returns true, which is what the list's Remove does for an exact match. The dimension check ahead of each search still throws for an incompatible item, and the comments that speak of an exact match have to be reworded, since that is now only the default.

Tests should pin the default first: the 0.3 case still misses, and NaN is still found when stored. With 1e-9 set, all three members should succeed on it, and Remove should lower the count by one. I would also cover the 100.0 and 100.05 pair, a search for zero beside a tiny stored value, an infinite item against finite elements, and refusal of -0.1, 1.0 and NaN by the setter.

@@ -23,6 +23,11 @@
         private int m_resolution;
 
         /// <summary>
+        /// The relative tolerance used when searching for a measurement.
+        /// </summary>
+        private double m_searchTolerance;
+
+        /// <summary>
         /// The unit of measurement for the measurements in the collection.
         /// </summary>
         private IUnit m_unit;
@@ -191,6 +196,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the relative tolerance used by <see cref="Contains"/>,
+        /// <see cref="IndexOf"/> and <see cref="Remove"/>, as a fraction of the primary quantity
+        /// searched for.
+        /// </summary>
+        /// <value>
+        /// Zero, the default, matches identical primary quantities only.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Setting a value that is negative, not a number, or not less than one.
+        /// </exception>
+        /// <remarks>
+        /// The first measurement within the tolerance is the match, even if a later one is closer.
+        /// A quantity of zero matches only zero.
+        /// </remarks>
+        public double SearchTolerance
+        {
+            get { return this.m_searchTolerance; }
+
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_searchTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unit of measurement.
         /// </summary>
         /// <exception cref="ArgumentException">
@@ -359,10 +395,10 @@
                 throw new ArgumentException(Resources.Arg_UnequalDimensions, "item");
             }
 
-            // The match is an exact double comparison of primary quantities, not the tolerance
-            // used by Measurement. A value that went through a different unit's conversion can
-            // miss by the last bit.
-            return this.m_values.Contains(item.PrimaryQuantity);
+            // Primary quantities are compared, exactly unless SearchTolerance is set. A value
+            // that went through a different unit's conversion can miss an exact match by the
+            // last bit.
+            return this.FindPrimaryQuantity(item.PrimaryQuantity) >= 0;
         }
 
         /// <summary>
@@ -456,8 +492,8 @@
                 throw new ArgumentException(Resources.Arg_UnequalDimensions, "item");
             }
 
-            // Exact primary match, as in Contains. The first of any duplicates is returned.
-            return this.m_values.IndexOf(item.PrimaryQuantity);
+            // Matched as in Contains. The first of any matches is returned.
+            return this.FindPrimaryQuantity(item.PrimaryQuantity);
         }
 
         /// <summary>
@@ -541,8 +577,15 @@
                 throw new ArgumentException(Resources.Arg_UnequalDimensions, "item");
             }
 
-            // Exact primary match, as in Contains. Only the first of any duplicates is removed.
-            return this.m_values.Remove(item.PrimaryQuantity);
+            // Matched as in Contains. Only the first of any matches is removed.
+            int index = this.FindPrimaryQuantity(item.PrimaryQuantity);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.m_values.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -636,6 +679,27 @@
         }
 
         /// <summary>
+        /// Finds the first stored primary quantity within the search tolerance of the given one.
+        /// </summary>
+        /// <param name="primaryQuantity">The primary quantity to search for.</param>
+        /// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
+        private int FindPrimaryQuantity(double primaryQuantity)
+        {
+            // NaN and infinity give no usable limit, so they are always matched exactly.
+            if (this.m_searchTolerance == 0.0
+                || double.IsNaN(primaryQuantity)
+                || double.IsInfinity(primaryQuantity))
+            {
+                return this.m_values.IndexOf(primaryQuantity);
+            }
+
+            // The limit is a fraction of the quantity searched for, so it does not depend on the
+            // unit of the collection.
+            double limit = this.m_searchTolerance * Math.Abs(primaryQuantity);
+            return this.m_values.FindIndex(stored => Math.Abs(stored - primaryQuantity) <= limit);
+        }
+
+        /// <summary>
         /// Assigns the specified values to the instance.
         /// </summary>
         /// <param name="values">
